A listbar group's background can only fade straight down or straight across. There is no way to ask for a gradient that runs corner to corner, and the style itself does not say which System.Drawing gradient direction it stands for, so that knowledge has to live in whatever code paints it. Please let a background style express both diagonal directions, and give painting code one place to learn the direction of any style, including that a style is not a gradient. Existing styles must keep their names and numeric values. Switching the painter over is separate work.

BackgroundStyle is the vocabulary a group uses to say how its background is filled. Today it has a solid fill, a gradient in each of the two straight directions, and a picture, with Picture as the last member. Someone who wants the colour to run from one corner to the opposite one has no member to choose. GDI+ already supports this: LinearGradientMode has ForwardDiagonal and BackwardDiagonal next to Vertical and Horizontal, so the limit is in our enum and not in the platform.

The second gap is that the link between a style and a LinearGradientMode is not written down next to the enum. GroupListbar.cs switches on BackgroundStyle, with a case for Normal, so the painter probably picks the brush direction in its own branches. With two gradients that is tolerable. With four, every place that paints or previews a group would need four near-identical branches, and mixing up the two diagonals is an easy mistake. I want the answer to sit beside the members it describes.

So I add GradientForwardDiagonal and GradientBackwardDiagonal, and a small static class, BackgroundStyleHelper, whose GetGradientMode turns a style into a nullable LinearGradientMode. I considered exposing LinearGradientMode directly as a second setting beside a single gradient style, but that would change what the two existing gradient members mean and leave a direction that makes no sense for Normal or Picture. Extending the enum keeps one value as the whole description of the fill.

Placement of the new members matters. None of the members carries an explicit number, so grouping the diagonals with the other gradients would push Picture up by two. Button.cs casts an integer from a reader straight to ImageAlignment, and it is likely that background styles are saved in the same manner, though that still has to be checked. I therefore put the diagonals after Picture, which keeps its value of 3, and they become 4 and 5. It reads slightly out of order, so a remark on the enum tells the next person to append as well.

For the return type I prefer null over a fallback direction. Normal and Picture are not gradients, and answering Vertical for them would let a caller build a gradient brush where a solid fill or an image is wanted. A nullable result forces the question. The same default branch covers a number that matches no member, such as a cast of 42: it also gives null rather than an exception, which suits painting code, where throwing would be worse than falling back to a plain fill.

Take a group that should fade from its upper left corner to its lower right one. At present the nearest a caller can get is the cast (BackgroundStyle)4, which names nothing and has no documented meaning. Afterwards that number is GradientForwardDiagonal, and GetGradientMode returns LinearGradientMode.ForwardDiagonal for it. For Picture, value 3 both before and after, the method returns null, so the caller knows to go on drawing the image.

The new members do nothing on screen until the painter knows them. The switch in GroupListbar.cs needs to be checked for what it does with a value it has no case for; until it handles the diagonals, a group given one of them may well paint incorrectly or not fill at all. Existing values reach that switch with the same names and numbers, so what is drawn today is unaffected. The only other requirement is the import of System.Drawing.Drawing2D, where LinearGradientMode lives.

A test should pin the numbers first: Picture stays 3 and the diagonals are 4 and 5. It should then check all four gradient styles against their modes, with particular care that forward and backward are not swapped, since both compile equally well. Finally it should assert null for Normal, for Picture and for an undefined number.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GrapeCity.QuaveRen.Design.Toolbox
 {
@@ -93,6 +94,10 @@
     /// <summary>
     /// Determines how group's background looks like.
     /// </summary>
+    /// <remarks>
+    /// Append new styles at the end, so that the numeric values of the existing ones do not change.
+    /// Use <see cref="BackgroundStyleHelper.GetGradientMode"/> to get the gradient direction of a style.
+    /// </remarks>
     internal enum BackgroundStyle
     {
         /// <summary>
@@ -112,6 +117,43 @@
         /// <summary>
         /// Picture background from <see cref="GroupListbarInfo.BackgroundImage"/>
         /// </summary>
-        Picture
+        Picture,
+        /// <summary>
+        /// Gradient filled from upper left to lower right corner between two colors
+        /// <see cref="GroupListbarInfo.BackColor"/> and <see cref="GroupListbarInfo.BackColor2"/>
+        /// </summary>
+        GradientForwardDiagonal,
+        /// <summary>
+        /// Gradient filled from upper right to lower left corner between two colors
+        /// <see cref="GroupListbarInfo.BackColor"/> and <see cref="GroupListbarInfo.BackColor2"/>
+        /// </summary>
+        GradientBackwardDiagonal
+    }
+    /// <summary>
+    /// Translates <see cref="BackgroundStyle"/> values to their drawing counterparts.
+    /// </summary>
+    internal static class BackgroundStyleHelper
+    {
+        /// <summary>
+        /// Gets the gradient direction of the background style.
+        /// </summary>
+        /// <param name="style">Background style of the group</param>
+        /// <returns>Gradient direction, or null if the style is not a gradient</returns>
+        internal static LinearGradientMode? GetGradientMode(BackgroundStyle style)
+        {
+            switch (style)
+            {
+                case BackgroundStyle.GradientVertical:
+                    return LinearGradientMode.Vertical;
+                case BackgroundStyle.GradientHorizontal:
+                    return LinearGradientMode.Horizontal;
+                case BackgroundStyle.GradientForwardDiagonal:
+                    return LinearGradientMode.ForwardDiagonal;
+                case BackgroundStyle.GradientBackwardDiagonal:
+                    return LinearGradientMode.BackwardDiagonal;
+                default:
+                    return null;
+            }
+        }
     }
 }
